The dashboard's projects panel only reveals more projects in small batches as the user scrolls to the bottom, so someone with a long list must reach the bottom again and again before everything is listed. Give users a way to show all remaining projects in one action, and let the panel's UI tell when that action is useful. Scrolling should keep working as it does today.

The panel starts with a cap of 20 projects, and the only user-driven way to raise it is scrolling close to the bottom, which adds `_projectsAddedOnScroll`, that is 5, each time. That suits casual browsing but is tedious for a long list. With 57 projects the cap goes 25, 30, 35 and so on, and only the eighth increase, to 60, covers them all. Nothing lets the user ask for the rest at once.

I want a public action that the view can call, plus a boolean it can bind to for showing or hiding a button. The action does what the scroll path does, `UpdateMaxRangeValue` followed by `FilterDataAndRaise`, but with the size of the whole data source as the new cap. For the 57 projects, one call moves the cap from 20 straight to 57. With 18 projects there should be nothing beyond the cap, so `HasMoreProjectsToShow` is false, the button has no reason to appear, and calling the action anyway returns without refiltering.

The other obvious route is to switch the cap off altogether. I prefer raising it, because the scroll path computes its next step from `MaxRangeValue`, and an inactive cap would leave that number out of step with what is on screen. Anything that puts the cap back to its starting value would then also have to remember to switch it on again. Repeating the 5-step increase in a loop is worse still, since every round would refilter and raise a change.

I count the unfiltered source rather than the filtered result. `ProjectsCount` already casts `DataSource` to `IEnumerable<RmpProject>`, so the same cast serves here. If the rule hides some projects, the cap ends up larger than strictly needed, which is harmless: 57 projects with 30 passing the filter gives a cap of 57, and all 30 fit. I have not confirmed whether the filtered result itself respects the cap, and if it does, its count would be useless for this purpose. The cap is a snapshot, though. If a 58th project arrives later, the rule should report more to show again, so the action becomes available once more and scrolling still reaches the new entry. Creating every entry in one go may be noticeable on very large lists, but only when the user asks for it.

A test should use a list well over 20, check that the boolean is true, call the action once, and expect every project listed and the boolean false. A second case with fewer than 20 projects should find the boolean false and the call without effect. The browse tests already build this panel together with its scroll rect, so they are a natural home. The button itself still has to be bound in the view, probably in its prefab. The overview comment at the top describes only growth by scrolling, so it needs a sentence on this too.

@@ -1,7 +1,8 @@
 /*
  * Runs the dashboard's projects panel, showing a window of projects that grows as the user
  * scrolls. The instancer rule starts capped at 20 projects and is raised by 5 whenever the view
- * nears the bottom, as long as more projects remain. The data source is linked to the dashboard
+ * nears the bottom, as long as more projects remain. Showing all projects raises the cap to the
+ * size of the whole list in one step. The data source is linked to the dashboard
  * API's project list when dashboard data loads. Project add and delete events refilter the list
  * and raise a change. Toggling the own-scenes-only preference here only raises a change, while
  * each project entry recounts its own scenes.
@@ -120,6 +121,24 @@
             FilterDataAndRaise();
         }
 
+        /// <summary>
+        /// Lists every remaining project at once instead of in batches. Does nothing when no
+        /// projects remain beyond the current cap.
+        /// </summary>
+        [ContextMenu("Show All Projects")]
+        public void ShowAllProjects()
+        {
+            if (!CanShowAllProjects)
+            {
+                return;
+            }
+            // The unfiltered count is used, so the cap is large enough whatever the rule filters out.
+            // The cap stays active, and projects added later are reached by scrolling as usual.
+            int totalProjects = ((IEnumerable<RmpProject>)DataSource).Count();
+            InstancerRule.UpdateMaxRangeValue(totalProjects);
+            FilterDataAndRaise();
+        }
+
         private void DashboardAPI_onDashboardDataLoaded(object sender, EventArgs e)
         {
             // Relinked on every data load, then refiltered so the cap and sorting apply to the new
@@ -152,6 +171,11 @@
         /// is read.
         /// </summary>
         public string ProjectsCount => UiUtilities.SingularPluralCountText(InstancerRule.FilterList((IEnumerable<RmpProject>)DataSource).Count(), "project");
+        /// <summary>
+        /// True while projects remain beyond the current cap, so the UI can offer
+        /// <see cref="ShowAllProjects"/> only when it has an effect.
+        /// </summary>
+        public bool CanShowAllProjects => InstancerRule.HasMoreProjectsToShow;
         /// <summary>
         /// Null when the user can create, so no tooltip is shown. Otherwise the user's team role is
         /// shown.
